Tiered upgrade chains such as Multiverse Instance, Offline Protocol, the critical-hit charms and the Lightning Bonus prayers are typed out one full line per tier. Every tier after the first repeats the same requirement expression by hand, and one tier even uses a bare literal in its place. Adding, inserting or retuning a tier means copying a long line and keeping the link, name and unlock count right by eye. Maintainers should be able to declare a chain once, as its tiers' costs, values, names and unlock counts, with the links between tiers made automatically. The resulting catalogue must stay exactly as it is today.

DefineGameItems builds the upgrade list one Add call at a time. Four groups are chains, where each tier after the first can only be bought once the previous tier is owned. These are the sixteen Multiverse Instance tiers, the ten Offline Protocol tiers, the four critical-hit tiers and the five Lightning Bonus tiers. In each one the first tier carries new UpgradeRequirement(false, 0, 0). Every later tier except the second Multiverse tier carries new UpgradeRequirement(true, StaticUpgradeID - 1, n). The link works because StaticUpgradeID - 1 is evaluated while the arguments are being built, before the new UpgradeDefinition runs its constructor and draws its own ID. So it names the previous upgrade.

That mechanism sits copied into thirty lines, and each copy has to be exactly right. The second Multiverse tier writes a literal 0 instead of the expression. That only works because the counter was reset at the top of the method and exactly one ID has been drawn by then. The third requirement argument also follows patterns in some chains that nobody states anywhere: Offline Protocol steps 1, 2, 3 and then stays at 3, and the charms use 15 throughout. When a designer wants another tier, they copy a line and edit four fields. Nothing catches a wrong name or a pasted literal.

What I want is one declaration per chain. It gives the upgrade type, the tier costs in order, and the names, descriptions, values and unlock counts. A single private helper should append the tiers in order and build the requirements. The helper owns the rule that the first tier is unchained and each later tier points at StaticUpgradeID - 1. The catalogue then only states what is really different between chains.

I keep reading StaticUpgradeID - 1 in the helper. I considered linking through game_delegate.Upgrades.Count - 1, but that gives a list position rather than an ID. The two agree only when Upgrades started empty, and I don't want the requirement's meaning to drift from what it is today. Inside the loop, the requirement object is constructed before the UpgradeDefinition is, so the counter is read at the same moment it is read now. UpgradeDefinition draws its ID with this.id = Definitions.GetUpgradeID(), so each Add advances the counter by exactly one, as it does with the hand-written lines.

I also looked at generating the Multiverse costs from a growth factor, since the comments describe a 2.5 step. The literals don't follow one rule, though. 3051758 is rounded up from 3051757.5, while later values are truncated or rounded differently. Generating them would change prices, so the costs stay as an explicit long array. The early int products such as 5000 * 5 * 5 / 4 stay written the same way, so they still truncate in int arithmetic before widening. 5000 * 5 * 5 * 5 * 5 / 16 is still 195312, not 195312.5.

Chains differ in how much varies per tier. Multiverse repeats one name, one description, value 0 and unlock count 0. Offline repeats its name but changes description and value every tier. The charms and the prayers change name, description and value every tier. Rather than pass sixteen copies of "Multiverse Instance", I let each of names, descriptions, values and requiredCounts be shorter than costs, and the last element repeats for the remaining tiers. That fits the Offline counts exactly: { 1, 2, 3 } gives 1, 2, 3, 3, 3 and so on. requiredCounts starts at the second tier, because the first tier's requirement is always (false, 0, 0) in all four chains.

The value array is double[]. The constructor already receives both double literals (0.9, 0.02) and float literals (0.05f, 0.25f), so its value parameter is probably a double. I keep the f suffixes in the array initialisers. 0.05f then widens to the same double it widens to today at the call, instead of becoming the slightly different double 0.05. Multiverse's 0 becomes 0.0, which is what the int 0 converts to today.

Costs go into a long[]. The constructor already accepts the long literal 5587935450 and int literals, so the parameter is probably long or double. Either way a long holding 5000 reaches it with the same value as the int 5000 does today.

As an example, take the fifth Offline Protocol tier. Today it is written with cost 976563, value 0.21f and new UpgradeRequirement(true, StaticUpgradeID - 1, 3). At that point sixteen Multiverse IDs and four Offline IDs have been drawn, so StaticUpgradeID is 20 and the requirement points at 19. Under the helper this tier has index 4. Its description and value come from index 4 of their arrays, 976563 comes from costs[4], and the count is requiredCounts[Math.Min(3, 2)] = 3. The requirement is again built while StaticUpgradeID is 20, so it is (true, 19, 3).

As a second example, take the second Multiverse tier. Today it passes the literal 0. The helper computes StaticUpgradeID - 1 = 1 - 1 = 0 because of the reset and the single ID already drawn, so the value is the same. It is now derived instead of assumed.

The chains must keep their positions in the list. Multiverse, Offline and the charms are contiguous and come before the TotalPercent group. The prayers stay last, just before the rewards. Reward "Buy All Policy Upgrades." reads Upgrades.Count, and that stays at 103 when the list starts empty: 16 + 10 + 4 + 5 chained tiers plus the same untouched single entries.

For edge cases, an empty array would make Math.Min produce index -1 and throw an IndexOutOfRangeException. An array longer than the tiers it can cover is almost certainly a typo, such as an eleventh description for a ten-tier chain. I reject both with an ArgumentException before anything is appended, so a bad declaration never leaves a half-built chain. ArgumentException and Math come from System, which the file already imports. For requiredCounts the allowed length is costs.Length - 1, but at least 1, so that a one-tier chain can still pass { 0 }.

Several comments have to change with this. The StaticUpgradeID summary, the reset comment and the GetUpgradeID summary describe hand-written StaticUpgradeID - 1 arguments, and they should now point at the helper. The DefineGameItems summary gains a sentence on how chains are appended. The note on the last prayer tier, which says it is the last upgrade appended, moves onto the prayer chain. The cost and value notes I keep are shortened onto the chain declarations. The helper is private, so nothing callers use changes. BuilderDefinition, ExecutionerWeapon, RewardDefinition and GameLogic go through the same counters and the same entry point as before.

A test should run DefineGameItems on a fresh GameLogic and compare every upgrade with the current catalogue: name, description, cost, type, value, requirement flag, linked ID and count, in order. It should pin the count at 103, the second Multiverse tier linking to 0, the fifth Offline tier linking to 19 with count 3, and Horseshoe linking to the Rabbit's Foot ID with count 15. It should also check that the "Buy All Policy Upgrades." target is still 103.

@@ -29,8 +29,8 @@
     /// </summary>
     public static int StaticWeaponID;
     /// <summary>
-    /// It defaults to 0, and DefineGameItems resets it before any upgrade is built. The
-    /// StaticUpgradeID - 1 requirement arguments below read it directly.
+    /// It defaults to 0, and DefineGameItems resets it before any upgrade is built.
+    /// AddUpgradeChain reads it as StaticUpgradeID - 1 to link each tier to the one before it.
     /// </summary>
     public static int StaticUpgradeID;
     /// <summary>
@@ -52,7 +52,8 @@
     /// Appends the whole catalogue to game_delegate's lists in one pass. It only adds and never
     /// clears, so a second call on the same GameLogic leaves a second copy of every entry. The
     /// positions used below (weapon indexes 1, 4 and 8, builder numbers 0 to 13) match these Add
-    /// calls only if each list was empty on entry.
+    /// calls only if each list was empty on entry. Tiered upgrade chains go through
+    /// AddUpgradeChain, which appends their tiers one by one in the same order as single Adds.
     /// </summary>
     public static void DefineGameItems(GameLogic game_delegate)
     {
@@ -60,8 +61,8 @@
       // builder IDs during this method gets the same values each time.
       StaticBuilderID = 0;//builder id must be set to 0. Reset
       StaticWeaponID = 0;//same as above.
-      // Reset before the first UpgradeDefinition, so the StaticUpgradeID - 1 reads in the
-      // requirements below start from a known counter value.
+      // Reset before the first UpgradeDefinition, so the StaticUpgradeID - 1 reads in
+      // AddUpgradeChain start from a known counter value.
       StaticUpgradeID = 0;
       //Start AutoBuilders
       game_delegate.Builders.Add (new BuilderDefinition("Jails", 15, .4));//Start at 0
@@ -112,65 +113,39 @@
         // ninth entries and leave the other six untouched.
         game_delegate.Weapons[8].requires_purchase = true;
         //Execution Upgrades
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(false, 0, 0)));
-        // Costs in this chain grow by a factor of 2.5 using int arithmetic: 5000 * 5 / 2 = 12500,
-        // then 125000 / 4 = 31250. This entry passes a literal 0 as the second requirement
-        // argument. That is the list position of the first Multiverse entry when Upgrades started
-        // empty.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000 * 5 / 2, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, 0, 0)));
-        // StaticUpgradeID - 1 is evaluated while the arguments are built, before this
-        // UpgradeDefinition's constructor runs. It therefore reflects only IDs drawn by earlier
-        // entries. Nothing in this method calls GetUpgradeID directly.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000 * 5 * 5 / 4, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000 * 5 * 5 * 5 / 8, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // 5000 * 625 = 3125000, and 3125000 / 16 truncates 195312.5 to 195312 under int division.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000 * 5 * 5 * 5 * 5 / 16, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // 15625000 / 32 truncates 488281.25 to 488281.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000 * 5 * 5 * 5 * 5 * 5 / 32, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // 78125000 / 64 gives 1220703. From the next entry on, costs are written as literals that
-        // continue the same 2.5 step.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5000 * 5 * 5 * 5 * 5 * 5 * 5 / 64, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // 3051758 is 1220703 * 2.5 = 3051757.5 rounded up. Each following literal is again about
-        // 2.5 times the one before.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 3051758, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 7629394, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 19073486, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 47683712, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 119209290, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 298023224, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 745058059, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // 1862645150 still fits in int. The next cost, 5587935450, exceeds int.MaxValue, so C#
-        // types that literal as long.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 1862645150, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // This is the last of sixteen Multiverse Instance entries. All but the first two take
-        // StaticUpgradeID - 1 as their second requirement argument.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Multiverse Instance", "Manual Executions Double.", 5587935450, UpgradeEnum.ManualDoubling, 0, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
+        // Sixteen tiers, each about 2.5 times the cost of the one before. The early costs stay int
+        // products so they truncate as before (3125000 / 16 gives 195312). 5587935450 is a long.
+        AddUpgradeChain(game_delegate, UpgradeEnum.ManualDoubling,
+            new string[] { "Multiverse Instance" },
+            new string[] { "Manual Executions Double." },
+            new long[] { 5000, 5000 * 5 / 2, 5000 * 5 * 5 / 4, 5000 * 5 * 5 * 5 / 8, 5000 * 5 * 5 * 5 * 5 / 16,
+                5000 * 5 * 5 * 5 * 5 * 5 / 32, 5000 * 5 * 5 * 5 * 5 * 5 * 5 / 64, 3051758, 7629394, 19073486,
+                47683712, 119209290, 298023224, 745058059, 1862645150, 5587935450 },
+            new double[] { 0 },
+            new int[] { 0 });
         // Offline Protocol stores a plain fraction (0.05f for 5%). TotalPercent and per-building
         // percent entries instead store a multiplier such as 1.05f or 1.5f for +5% or +50%.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "5% of executions continue while app is closed.", 1000, UpgradeEnum.AFKPercent, 0.05f, new UpgradeRequirement(false, 0, 0)));
-        // 1000 * 7 / 2 = 3500 in int arithmetic. Across this chain the third requirement argument
-        // steps 1, 2, 3 and then stays at 3.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "9% of executions continue while app is closed.", 1000 * 7 / 2, UpgradeEnum.AFKPercent, 0.09f, new UpgradeRequirement(true, StaticUpgradeID - 1, 1)));
-        // Fractions rise by 0.04 per entry (0.05f, 0.09f, 0.13f and on) until the final step from
-        // 0.37f to 0.40f.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "13% of executions continue while app is closed.", 106250, UpgradeEnum.AFKPercent, 0.13f, new UpgradeRequirement(true, StaticUpgradeID - 1, 2)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "17% of executions continue while app is closed.", 340625, UpgradeEnum.AFKPercent, 0.17f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "21% of executions continue while app is closed.", 976563, UpgradeEnum.AFKPercent, 0.21f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "25% of executions continue while app is closed.", 2441406, UpgradeEnum.AFKPercent, 0.25f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "29% of executions continue while app is closed.", 6103516, UpgradeEnum.AFKPercent, 0.29f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "33% of executions continue while app is closed.", 15258789, UpgradeEnum.AFKPercent, 0.33f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "37% of executions continue while app is closed.", 38146973, UpgradeEnum.AFKPercent, 0.37f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
-        // This is the last of ten Offline Protocol entries, each after the first chained through
-        // StaticUpgradeID - 1.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Offline Protocol", "40% of executions continue while app is closed.", 95367432, UpgradeEnum.AFKPercent, 0.40f, new UpgradeRequirement(true, StaticUpgradeID - 1, 3)));
+        // The f suffixes stay so each value widens to the same double as before. The required
+        // counts step 1, 2, 3 and then stay at 3.
+        AddUpgradeChain(game_delegate, UpgradeEnum.AFKPercent,
+            new string[] { "Offline Protocol" },
+            new string[] { "5% of executions continue while app is closed.", "9% of executions continue while app is closed.",
+                "13% of executions continue while app is closed.", "17% of executions continue while app is closed.",
+                "21% of executions continue while app is closed.", "25% of executions continue while app is closed.",
+                "29% of executions continue while app is closed.", "33% of executions continue while app is closed.",
+                "37% of executions continue while app is closed.", "40% of executions continue while app is closed." },
+            new long[] { 1000, 1000 * 7 / 2, 106250, 340625, 976563, 2441406, 6103516, 15258789, 38146973, 95367432 },
+            new double[] { 0.05f, 0.09f, 0.13f, 0.17f, 0.21f, 0.25f, 0.29f, 0.33f, 0.37f, 0.40f },
+            new int[] { 1, 2, 3 });
         //Critical Hits
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Rabbit's Foot", "1% Chance of Critical (Manual Execution x5).", 2000, UpgradeEnum.CriticalChance, 0.01f, new UpgradeRequirement(false, 0, 0)));
-        // Critical chances double each tier (0.01f, 0.02f, 0.04f, 0.08f) while costs go 2000,
-        // 60000, 750000, 10000000. Each later tier takes StaticUpgradeID - 1 with a third argument
-        // of 15.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Horseshoe", "2% Chance of Critical (Manual Execution x5).", 60000, UpgradeEnum.CriticalChance, 0.02f, new UpgradeRequirement(true, StaticUpgradeID - 1, 15)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Pagan Rituals", "4% Chance of Critical (Manual Execution x5).", 750000, UpgradeEnum.CriticalChance, 0.04f, new UpgradeRequirement(true, StaticUpgradeID - 1, 15)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Ashtamangala", "8% Chance of Critical (Manual Execution x5).", 10000000, UpgradeEnum.CriticalChance, 0.08f, new UpgradeRequirement(true, StaticUpgradeID - 1, 15)));
+        // Critical chances double each tier, and each later tier has a required count of 15.
+        AddUpgradeChain(game_delegate, UpgradeEnum.CriticalChance,
+            new string[] { "Rabbit's Foot", "Horseshoe", "Pagan Rituals", "Ashtamangala" },
+            new string[] { "1% Chance of Critical (Manual Execution x5).", "2% Chance of Critical (Manual Execution x5).",
+                "4% Chance of Critical (Manual Execution x5).", "8% Chance of Critical (Manual Execution x5)." },
+            new long[] { 2000, 60000, 750000, 10000000 },
+            new double[] { 0.01f, 0.02f, 0.04f, 0.08f },
+            new int[] { 15 });
         //Total Percent
         game_delegate.Upgrades.Add(new UpgradeDefinition("Ban Jaywalking", "Total executions per second +5%.", 50000, UpgradeEnum.TotalPercent, 1.05f, new UpgradeRequirement(false, 0, 1)));
         // TotalPercent values are multipliers, 1.05f for +5% and 1.1f for +10%. No entry in this
@@ -292,18 +267,18 @@
         game_delegate.Upgrades.Add(new UpgradeDefinition("Fluid-crust Glitch Acceleration", "Magnetar Hypernovae executions increases 50%.", 50000000000L * 6 * 7, UpgradeEnum.MagnetarHypernovaPercent, 1.5f, new UpgradeRequirement(false, 13, 15)));
         // 28000000000000 is the largest upgrade cost, still far below long.MaxValue.
         game_delegate.Upgrades.Add(new UpgradeDefinition("Super-Eddington Driver", "Magnetar Hypernovae executions increases 50%.", 28000000000000, UpgradeEnum.MagnetarHypernovaPercent, 1.5f, new UpgradeRequirement(false, 13, 25)));
-        // 10000 * 21 / 20 = 10500. The value is a factor below 1, equal to one minus the
-        // percentage in the text: 0.9 for 10% faster, followed by 0.8, 0.5, 0.25 and 0.1.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Dark Prayers", "Lightning Bonus earned 10% faster.", 10000 * 21 / 20, UpgradeEnum.LightningGoalReduction, 0.9, new UpgradeRequirement(false, 0, 0)));
-        // This is evaluated left to right: 10000 * 21 = 210000, then / 20 = 10500, then * 3 =
-        // 31500.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Unholy Rites", "Lightning Bonus earned 20% faster.", 10000 * 21 / 20 * 3, UpgradeEnum.LightningGoalReduction, 0.8, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Demon Altar", "Lightning Bonus earned 50% faster.", 84000, UpgradeEnum.LightningGoalReduction, 0.5, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Temple of Oblivion", "Lightning Bonus earned 75% faster.", 220500, UpgradeEnum.LightningGoalReduction, 0.25, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
-        // This is the last upgrade appended, which makes 103 in total when Upgrades started empty.
-        // Any new upgrade must be added above the All Policy Upgrades reward, because that reward
-        // reads Upgrades.Count.
-        game_delegate.Upgrades.Add(new UpgradeDefinition("Unholy Sacrifice", "Lightning Bonus earned 90% faster.", 2940000, UpgradeEnum.LightningGoalReduction, 0.1, new UpgradeRequirement(true, StaticUpgradeID - 1, 0)));
+        // 10000 * 21 / 20 = 10500, and 10000 * 21 / 20 * 3 = 31500. Each value is a factor below 1,
+        // equal to one minus the percentage in the text. This chain holds the last upgrades
+        // appended, which makes 103 in total when Upgrades started empty. Any new upgrade must be
+        // added above the All Policy Upgrades reward, because that reward reads Upgrades.Count.
+        AddUpgradeChain(game_delegate, UpgradeEnum.LightningGoalReduction,
+            new string[] { "Dark Prayers", "Unholy Rites", "Demon Altar", "Temple of Oblivion", "Unholy Sacrifice" },
+            new string[] { "Lightning Bonus earned 10% faster.", "Lightning Bonus earned 20% faster.",
+                "Lightning Bonus earned 50% faster.", "Lightning Bonus earned 75% faster.",
+                "Lightning Bonus earned 90% faster." },
+            new long[] { 10000 * 21 / 20, 10000 * 21 / 20 * 3, 84000, 220500, 2940000 },
+            new double[] { 0.9, 0.8, 0.5, 0.25, 0.1 },
+            new int[] { 0 });
         //Game Progress Rewards
         game_delegate.Rewards.Add(new RewardDefinition("Achieve 2x spree combo", RewardGoalEnum.SpreeReached, 1, 50, game_delegate));
         // Spree rewards use a target one lower than the combo named in their text: 1 for 2x, 3 for
@@ -334,6 +309,42 @@
     }
 
     /// <summary>
+    /// Appends a chain of upgrades of one type, one tier per element of costs, in array order.
+    /// The first tier gets the unchained requirement (false, 0, 0). Every later tier requires the
+    /// upgrade appended just before it. StaticUpgradeID - 1 is read while that requirement is
+    /// built, before the new UpgradeDefinition draws its own ID. names, descriptions, values and
+    /// requiredCounts may be shorter than costs, and their last element then repeats for the
+    /// remaining tiers. requiredCounts starts at the second tier, since the first tier uses 0.
+    /// </summary>
+    private static void AddUpgradeChain(GameLogic game_delegate, UpgradeEnum type, string[] names, string[] descriptions, long[] costs, double[] values, int[] requiredCounts)
+    {
+        if (costs.Length == 0 || names.Length == 0 || descriptions.Length == 0 || values.Length == 0 || requiredCounts.Length == 0)
+        {
+            throw new ArgumentException("An upgrade chain needs at least one cost, name, description, value and required count.");
+        }
+        if (names.Length > costs.Length || descriptions.Length > costs.Length || values.Length > costs.Length || requiredCounts.Length > Math.Max(costs.Length - 1, 1))
+        {
+            throw new ArgumentException("An upgrade chain has more names, descriptions, values or required counts than tiers.");
+        }
+        for (int tier = 0; tier < costs.Length; tier++)
+        {
+            string name = names[Math.Min(tier, names.Length - 1)];
+            string description = descriptions[Math.Min(tier, descriptions.Length - 1)];
+            double value = values[Math.Min(tier, values.Length - 1)];
+            UpgradeRequirement requirement;
+            if (tier == 0)
+            {
+                requirement = new UpgradeRequirement(false, 0, 0);
+            }
+            else
+            {
+                requirement = new UpgradeRequirement(true, StaticUpgradeID - 1, requiredCounts[Math.Min(tier - 1, requiredCounts.Length - 1)]);
+            }
+            game_delegate.Upgrades.Add(new UpgradeDefinition(name, description, costs[tier], type, value, requirement));
+        }
+    }
+
+    /// <summary>
     /// Post-increment returns the current value and then advances it. After the reset in
     /// DefineGameItems, the first call returns 0 and the second returns 1.
     /// </summary>
@@ -355,7 +366,7 @@
     /// <summary>
     /// Returns the upgrade counter and then advances it. StaticUpgradeID - 1 therefore equals the
     /// last ID this method returned. For example, after it returns 0, 1 and 2 the counter is 3, and
-    /// 3 - 1 = 2.
+    /// 3 - 1 = 2. AddUpgradeChain relies on this to link each tier to the one before it.
     /// </summary>
     public static int GetUpgradeID()
     {
